In the flat lookup scope, one flat set of private fields serves both value bindings and lookup bindings. A boolean says which fields apply, so nothing ties the lookup fields together, and the constructor accepts combinations that make no sense, such as a value binding with a marker box. Please restructure the class so that the state used only by lookup bindings is held together, and its presence alone decides that a binding is a lookup. This makes further work on lookup reads safer. Callers of ForValue and ForLookup, resolved expressions and marker placement must not change.

The scope class represents two kinds of binding with one set of fields. A value binding needs value and storedType. A lookup binding needs lookup, assignment, source, joins, markerPending and ewiProcessor. The field isLookup records which kind an instance is, and its doc comment has to explain which fields apply, because the types do not.

The cost shows first in the private constructor. Everything after storedType is optional, so the compiler accepts a call that passes isLookup as false together with a joins box, or isLookup as true with no assignment. ForLookup has to pass null, null, true positionally before it reaches its real arguments, and a reader must count parameters to see what those three mean. Neither factory gets this wrong today, so no output is incorrect. The weakness is that correctness rests on a flag and on a comment.

It shows again in Resolve. After the value branch returns, each access except the one to context goes through binding to a field that is meaningful only because isLookup was checked earlier. The part that adds the measurement marker then tests source, markerPending and ewiProcessor before it clears the flag and decorates the read. That is a self-contained rule about lookup state, yet it sits in the general read method.

I want the lookup fields in one private nested class, LookupState, and a single field of that type on the scope. If the field is null, the binding is a value binding; if it is set, the binding is a lookup. The flag then has no job left, because the presence of the state carries the same information. A caller inside the class can no longer supply half of the lookup arguments either, since the LookupState constructor requires all six.

The tempting shortcut is to drop isLookup and test the existing lookup field for null. That would be wrong. A lookup whose conversion failed has a null row source, as the comment in Resolve says, and it is still a lookup binding. Suppose ForLookup is called for @x with a null row source, assignment 0 and a joins box that holds an empty list. Under the present lines isLookup is true, so nested is the empty list, nothing is added to it, and the result is JoinedRead(null, 0).

With the shortcut, the same read of @x would fall into the value branch and call StoredValue with a null expression and a null type. With LookupState, ForLookup always creates the state object, so the binding is still recognised as a lookup. RowSource is null, the list stays empty, and the call is again JoinedRead(null, 0). This is why the row source has to sit inside the state instead of standing for it. I also document on RowSource that null means a failed conversion.

I also consider making the scope abstract with two subclasses, one for each kind of binding. That is the purer form, and the private constructor would permit it with nested classes. However, it moves the whole of Resolve, including the value branch, which has no problem of its own. It also turns a linked chain of one type into a small hierarchy for the sake of one branch. Grouping the lookup state removes the flag and the loose fields with much less movement, and it does not rule out subclasses later.

Most of the read logic can stay where it is. Resolve binds a local named lookup through a pattern on the field, returns the stored value when the pattern fails, and otherwise works from that local. The check that the row source is not null and the Contains test stay as they are, so a row source still joins the list once however many of its columns are read. One comment there says that a failed conversion leaves lookup null. It has to speak of the row source instead, because the local lookup is never null at that point.

The marker rule does move, into a method on LookupState called MarkSubqueryRead. It is the only code that uses source, markerPending and ewiProcessor, so those three can be private to the nested class, while RowSource, Assignment and Joins are readable by Resolve. The method takes the read expression and the context. The context stays on the scope, because value bindings need it too.

The order inside that method matters, and I keep it. The three conditions are tested in the same sequence, the shared box is set to false before the decoration is added, and the issue name and comment position are the same. Take two uncorrelated lookup reads that share a marker box holding true, with a source, an ewiProcessor and a joins box whose Value is null. Today the first read sets the box to false and receives the decoration, and the second fails the Value: true pattern and stays plain. With the method on LookupState, the two reads give the same pair of results.

The sharing itself must survive. ForLookup hands over the StrongBox objects, not their contents, and LookupState stores those same references. Whatever Emit puts in the joins box after a binding is created is therefore still seen at read time. Copying the list or the boolean into the state would break this without any error, so the doc comment about the boxes moves to the nested class, where the next person to touch them will read it.

For callers nothing changes. ForValue and ForLookup keep their names, parameters and return type, and the emitter assigns the results of both to a variable of the scope type, which still works. ForValue needs no adjustment at all, because its constructor call passes only the arguments that remain. In ForLookup I use named arguments for storedType and lookup, which shows that a lookup has no stored type and avoids another run of bare nulls.

Tests should pin down the behaviours that a regrouping could disturb. One should resolve a lookup with a null row source while the joins box holds a list, and check that the list stays empty and the read becomes NULL. One should read two columns of the same row source and expect a single entry in the list. One should fill the joins box only after the binding is created and expect a joined read.

For the marker, a test should make two subquery reads through sibling bindings and expect exactly one TSqlScalarUdfLookupPatternEliminated issue, on the first. Another should pass a null source and check that the box still holds true afterwards, so that a later uncorrelated read can still take the marker. Conversion tests that already cover these lookup bodies probably exist, and their expected output should hold without any adjustment, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds T-SQL variables to the values and lookup results of a flat lookup body and resolves reads
  * of them into Snowflake expressions. Each instance is one immutable binding linked to the one
- * before it, searched from the newest back, so later assignments shadow earlier ones. Value
+ * before it, searched from the newest back, so later assignments shadow earlier ones. A binding
+ * that carries lookup state is a lookup binding; any other is a value binding. Value
  * bindings convert their expression when read; lookup bindings read a shared row source as a
  * joined column while the joins box holds a list, or as a scalar subquery otherwise. All lookup
  * bindings from one Emit call share the same joins and marker boxes, so the measurement marker is
@@ -30,20 +31,10 @@
         private readonly SqlExpr value;
         private readonly SqlDataType storedType;
         /// <summary>
-        /// Chooses which fields apply: value and storedType for value bindings, the lookup fields
-        /// for lookup bindings.
-        /// </summary>
-        private readonly bool isLookup;
-        private readonly TSqlScalarUdfFlatLookupRowSource lookup;
-        private readonly int assignment;
-        private readonly SqlSelect source;
-        /// <summary>
-        /// Boxes shared with Emit and every sibling binding; their contents at read time, not at
-        /// creation, decide how a read resolves.
-        /// </summary>
-        private readonly StrongBox<List<TSqlScalarUdfFlatLookupRowSource>> joins;
-        private readonly StrongBox<bool> markerPending;
-        private readonly IEwiProcessor ewiProcessor;
+        /// Set for every lookup binding, even one whose conversion failed; null for value
+        /// bindings, which use value and storedType instead.
+        /// </summary>
+        private readonly LookupState lookup;
 
         private TSqlScalarUdfFlatLookupScope(
             string variable,
@@ -51,26 +42,14 @@
             TSqlFunctionToSqlContext context,
             SqlDataType storedType,
             SqlExpr value = null,
-            bool isLookup = false,
-            TSqlScalarUdfFlatLookupRowSource lookup = null,
-            int assignment = default,
-            SqlSelect source = null,
-            StrongBox<List<TSqlScalarUdfFlatLookupRowSource>> joins = null,
-            StrongBox<bool> markerPending = null,
-            IEwiProcessor ewiProcessor = null)
+            LookupState lookup = null)
         {
             this.variable = variable;
             this.previous = previous;
             this.context = context;
             this.storedType = storedType;
             this.value = value;
-            this.isLookup = isLookup;
             this.lookup = lookup;
-            this.assignment = assignment;
-            this.source = source;
-            this.joins = joins;
-            this.markerPending = markerPending;
-            this.ewiProcessor = ewiProcessor;
         }
 
         /// <summary>
@@ -104,15 +83,14 @@
                 variable,
                 previous,
                 context,
-                null,
-                null,
-                true,
-                lookup,
-                assignment,
-                source,
-                joins,
-                markerPending,
-                ewiProcessor);
+                storedType: null,
+                lookup: new LookupState(
+                    lookup,
+                    assignment,
+                    source,
+                    joins,
+                    markerPending,
+                    ewiProcessor));
         }
 
         /// <inheritdoc/>
@@ -131,7 +109,7 @@
                 // Unbound reads become the NULL literal.
                 return TSqlScalarUdfFoldEmitter.NullLiteral();
             }
-            if (!binding.isLookup)
+            if (binding.lookup is not { } lookup)
             {
                 // Passing previous rather than the binding resolves reads inside the value against
                 // bindings made before it, so @x = @x + 1 refers to the earlier @x and not to
@@ -145,40 +123,23 @@
             // A single read of a multi-value lookup attaches its whole
             // source as a hard-joined LATERAL block, making the elimination
             // decision independent of the number of result columns.
-            var nested = binding.joins?.Value;
+            var nested = lookup.Joins?.Value;
             if (nested is not null)
             {
                 // Each row source is added once however many of its columns are read; a failed
-                // conversion leaves lookup null and the read becomes NULL.
-                if (binding.lookup is not null && !nested.Contains(binding.lookup))
+                // conversion leaves the row source null and the read becomes NULL.
+                if (lookup.RowSource is not null && !nested.Contains(lookup.RowSource))
                 {
-                    nested.Add(binding.lookup);
+                    nested.Add(lookup.RowSource);
                 }
                 // Dependencies of joined sources are inline references.
                 return TSqlScalarUdfFlatLookupEmitter.JoinedRead(
-                    binding.lookup,
-                    binding.assignment);
+                    lookup.RowSource,
+                    lookup.Assignment);
             }
             var read_value =
-                TSqlScalarUdfFlatLookupEmitter.LookupRead(binding.lookup, binding.assignment);
-            // Correlated reads inline their dependencies, so only reads of
-            // uncorrelated lookups emit the measurement marker.
-            if (binding.source is { } source
-                && binding.markerPending is { Value: true } pending
-                && binding.ewiProcessor is not null)
-            {
-                // Clearing the shared flag before decorating limits the marker to the first such
-                // read across all bindings of the body.
-                pending.Value = false;
-                // The issue is attached at the start of the returned subquery and tied to the
-                // lookup's source SELECT.
-                binding.ewiProcessor.AddEwiDecoration(
-                    read_value,
-                    source,
-                    binding.context,
-                    IssueName.TSqlScalarUdfLookupPatternEliminated,
-                    CommentPos.Begin);
-            }
+                TSqlScalarUdfFlatLookupEmitter.LookupRead(lookup.RowSource, lookup.Assignment);
+            lookup.MarkSubqueryRead(read_value, binding.context);
             return read_value;
         }
 
@@ -198,5 +159,67 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// State that only lookup bindings carry. The joins and marker boxes are shared with Emit
+        /// and every sibling binding; their contents at read time, not at creation, decide how a
+        /// read resolves.
+        /// </summary>
+        private sealed class LookupState
+        {
+            private readonly SqlSelect source;
+            private readonly StrongBox<bool> markerPending;
+            private readonly IEwiProcessor ewiProcessor;
+
+            public LookupState(
+                TSqlScalarUdfFlatLookupRowSource rowSource,
+                int assignment,
+                SqlSelect source,
+                StrongBox<List<TSqlScalarUdfFlatLookupRowSource>> joins,
+                StrongBox<bool> markerPending,
+                IEwiProcessor ewiProcessor)
+            {
+                this.RowSource = rowSource;
+                this.Assignment = assignment;
+                this.source = source;
+                this.Joins = joins;
+                this.markerPending = markerPending;
+                this.ewiProcessor = ewiProcessor;
+            }
+
+            /// <summary>
+            /// The shared row source; null when the conversion of the lookup failed.
+            /// </summary>
+            public TSqlScalarUdfFlatLookupRowSource RowSource { get; }
+
+            public int Assignment { get; }
+
+            public StrongBox<List<TSqlScalarUdfFlatLookupRowSource>> Joins { get; }
+
+            /// <summary>
+            /// Adds the measurement marker to a subquery read while it is still pending.
+            /// </summary>
+            public void MarkSubqueryRead(SqlExpr read, TSqlFunctionToSqlContext context)
+            {
+                // Correlated reads inline their dependencies, so only reads of
+                // uncorrelated lookups emit the measurement marker.
+                if (this.source is { } select
+                    && this.markerPending is { Value: true } pending
+                    && this.ewiProcessor is not null)
+                {
+                    // Clearing the shared flag before decorating limits the marker to the first
+                    // such read across all bindings of the body.
+                    pending.Value = false;
+                    // The issue is attached at the start of the returned subquery and tied to the
+                    // lookup's source SELECT.
+                    this.ewiProcessor.AddEwiDecoration(
+                        read,
+                        select,
+                        context,
+                        IssueName.TSqlScalarUdfLookupPatternEliminated,
+                        CommentPos.Begin);
+                }
+            }
+        }
     }
 }
